When a qualify session has more results than the table has rows, scrolling gives no sense of where you are. The title reads the same on every page, and once the player's own car has scrolled away nothing on screen recalls its place. The title should say which part of the list is showing and how long the list is, and give the place of the leadmost player car while that car is out of view. If every result fits, the title should stay as it is today. It should be on by default, with an inspector setting to turn it off for narrow layouts.

The title is written once, in OnEnable, from the qualify status: "Qualify Results" for the last round and "Session N Results" otherwise. After that only the rows change. ButtonPress moves the scroller on Up, Down and the two analog variants, then calls update_results with a fresh window of the sorted array. Nothing in those branches touches m_results_title, so the heading over the first page and the heading over the last page are the same text.

That matters once the list is longer than the table. The window size is 10 unless a prefab sets another, so a field of 24 cars needs scrolling. A player who has pressed Down a number of times sees ten rows and no hint of how many remain below. The scroller is built with the leadmost player car as its last argument, so that car is probably in view at the start, but it leaves the screen as soon as the player scrolls far enough.

The title is the natural place for this information. It is a text field the component already holds, it stays put while the rows move, and using it needs no new object in the visual package. A separate label would look tidier in some layouts, but every prefab that uses this component would need one, and Awake would have to find it. Extra text inside the rows is worse still, because the rows are what scrolls away.

To append a position on every scroll I need the plain title to survive, otherwise each press would add to text that already carries a position. So OnEnable now stores its result in m_base_title, and a single method, show_current_window, fills the rows and writes m_base_title plus the position. OnEnable and both scroll branches call that method. They carry the same long update_results call today, so one shared path also means the rows and the heading always come from the same top index.

The range is simple arithmetic on that index. The first number is top_idx + 1. The end is the smaller of the result count and top_idx + m_window_size; as an index it is one past the last visible result, and so it doubles as the one-based number of that last result. Capping it at the count keeps the heading honest if the scroller ever lets the window run past the end, which I do not rely on either way.

I count positions in the list rather than printing the place values of the first and last visible rows. The heading says how much of the list is on screen, and "of 24" is a count of results. If two results ever shared a place, a range built from places would no longer agree with that count. For the player car it is the other way round: there the place is what the player wants, so I format the stored place with VSUtil.FormatOrdinal.

Finding the player car needs its index in the array. OnEnable already calls VSUtil.GetLeadmostPlayerCar for the scroller, but I would have to check whether it returns a car number, a list index or something else, and I do not want the heading to rest on a guess. A short loop over the sorted results that stops at the first player car gives exactly the index I compare with the window. Since the results are sorted by place, the first one found is the leadmost.

The index is computed once per OnEnable and kept in m_player_idx, because m_results is rebuilt there and the scroll branches only read it. If no player car is in the results it is -1, and the heading then shows the range alone. With several player cars the rule follows the leadmost one only: if that car is hidden its place appears, even when another player's car is on screen. That matches the car the scroller is started on, and it keeps the title short.

Take round_cnt 3, current_round 0, 24 results, a window of 10, and the player car at index 3 with place 4. With the present lines the title reads "Session 1 Results" at every scroll position. With the new ones, a top index of 0 gives "Session 1 Results (1-10 of 24)", since index 3 lies inside the window. At a top index of 10 the end is 20, index 3 is below 10, and the title becomes "Session 1 Results (11-20 of 24, Player 4th)", assuming the usual ordinal form.

At the bottom of the same list, a top index of 14 gives an end of 24 and the text "(15-24 of 24, Player 4th)". By contrast, 8 results in the last round never get a suffix: 8 is not greater than 10, the position text is empty, and the title stays "Qualify Results" exactly as now. Exactly 10 results behave the same way, because the test is less than or equal, and a list that just fills the table has nothing further to show.

The heading does get longer, and I cannot assume that every title field has room for it. That is why there is a serialized m_show_list_position. It defaults to true, and prefabs saved before the field exists should pick up that initial value, so the feature appears without touching assets. Clearing it brings back the bare title while leaving the scrolling alone. The title width in the existing layouts still has to be checked by eye.

One ordering detail changes. Today the title is assigned before the results are built; now only the base text is settled at that point, and the visible text is set at the end of OnEnable, after the scroller exists. It all happens within the same call, so I expect no visible flicker. The scroller has to come first in any case, because the heading depends on its top index.

For callers nothing moves. OverlayFactory fetches the component and passes its message to ButtonPress, which keeps its name, its parameter and its cases. The same four messages scroll, and anything else still falls through to the default branch without touching the rows or the title. The comment at the top of the class describes what OnEnable and the scrolling do, so it should mention the new heading and the setting that turns it off.

A test should pin the heading at a few top indices for a list longer than the window: player car inside, player car above, player car below, and no player car at all. The boundaries deserve their own cases, with the car on the first visible row and on the last one, since both count as in view, and with a result count equal to the window size. Two more are worth having: several presses in a row must leave one suffix rather than a growing chain, and with the setting cleared the title must equal the base text at every position.

@@ -3,6 +3,9 @@
  * next session, qualified at its place, or neither. OnEnable sets the title from the qualify
  * status, then builds and sorts the results by place. It starts a ListScroller around the leadmost
  * player car, and Up and Down then page the sorted array through the fixed rows.
+ * When the results do not all fit in the rows, the title also tells which part of the list is on
+ * screen, and gives the place of the leadmost player car while that car is scrolled out of view.
+ * Clearing m_show_list_position keeps the plain title.
  */
 using Overlay;
 using UnityEngine;
@@ -14,6 +17,17 @@
 {
     [SerializeField]
     private int m_window_size = 10;
+
+    // Adds the position in the list to the title, as in "Session 1 Results (11-20 of 24)". Clear it
+    // on a prefab whose title has no room for the longer text.
+    [SerializeField]
+    private bool m_show_list_position = true;
+
+    // The title without the list position. OnEnable sets it, and every scroll appends to it afresh.
+    private string m_base_title;
+
+    // Index in m_results of the leadmost player car, or -1 when no player car is listed.
+    private int m_player_idx = -1;
 
     private VSResultsPagingHelper.Row[] m_row;
     private TextMeshProUGUI             m_results_title;
@@ -102,6 +116,62 @@
         }
     }
 
+    // Returns the index of the first player car in r, or -1 if there is none. r is sorted by place,
+    // so with player cars in 4th and 9th this is the index of the car in 4th.
+    private int find_player_idx( ContestResult[] r )
+    {
+        CarList cl = CarList.GetGlobal();
+
+        for( int i = 0; i < r.Length; i++ )
+        {
+            if( cl[r[i].car].IsPlayerCar() )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Builds the text that follows the base title. With 24 results, a window of 10 and top_idx 10
+    // it is " (11-20 of 24)", or " (11-20 of 24, Player 4th)" if the leadmost player car is in 4th
+    // and therefore not on screen.
+    private string make_position_text( int top_idx )
+    {
+        // When every result has a row there is nothing to scroll, and the title stays plain.
+        if( !m_show_list_position || m_results.Length <= m_window_size )
+        {
+            return "";
+        }
+
+        // end_idx is one past the last result on screen, which is also the one-based number of
+        // that last result.
+        int end_idx = Mathf.Min( m_results.Length, top_idx + m_window_size );
+
+        bool player_hidden = ( m_player_idx >= 0 )
+                          && ( m_player_idx < top_idx || m_player_idx >= end_idx );
+
+        if( !player_hidden )
+        {
+            return string.Format( " ({0}-{1} of {2})", top_idx + 1, end_idx, m_results.Length );
+        }
+
+        return string.Format( " ({0}-{1} of {2}, Player {3})",
+                              top_idx + 1,
+                              end_idx,
+                              m_results.Length,
+                              VSUtil.FormatOrdinal( m_results[m_player_idx].place ) );
+    }
+
+    // Fills the rows from the scroller's current position and brings the title in line with them.
+    private void show_current_window()
+    {
+        int top_idx = m_list_scroller.GetTopIdx();
+
+        update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, top_idx ) );
+        m_results_title.text = m_base_title + make_position_text( top_idx );
+    }
+
     private void Awake()
     {
         m_row = VSResultsPagingHelper.GetRows( gameObject, m_window_size );
@@ -116,7 +186,8 @@
         // The last round is reached when current_round + 1 equals round_cnt. With round_cnt 3,
         // current_round 2 gives "Qualify Results" and current_round 0 gives "Session 1 Results".
         bool last_round = (status.round_cnt == status.current_round + 1);
-        m_results_title.text = last_round ? "Qualify Results" : string.Format("Session {0} Results", status.current_round + 1);
+        // show_current_window puts this on screen below, once the scroller knows its position.
+        m_base_title = last_round ? "Qualify Results" : string.Format("Session {0} Results", status.current_round + 1);
 
         m_results = make_results();
 
@@ -128,8 +199,10 @@
         
         place_required = DORNEMEXMath.iMin( m_results.Length, place_required );
 
+        m_player_idx = find_player_idx( m_results );
+
         m_list_scroller = new VSResultsPagingHelper.ListScroller( m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results) );
-        update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, m_list_scroller.GetTopIdx() ) );
+        show_current_window();
     }
 
     public void ButtonPress( OverlayMessage b )
@@ -139,12 +212,12 @@
         case Message.Up:
         case Message.AnalogUp:
             m_list_scroller.ScrollUp();
-            update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, m_list_scroller.GetTopIdx() ) );
+            show_current_window();
             break;
         case Message.Down:
         case Message.AnalogDown:
             m_list_scroller.ScrollDown();
-            update_results( VSResultsPagingHelper.GetResultWindowByTopIdx( m_results, m_window_size, m_list_scroller.GetTopIdx() ) );
+            show_current_window();
             break;
         default:
             break;
